Loading a saved canvas silently discards every component whose scene object can no longer be found, and still shows only the plain success message. The author does not learn what vanished, and the next save may make the loss permanent. After a load that hits such components, the message should give their number and name the first few, and stay up longer. There should also be an inspector setting, off by default, that keeps these components with their nodes and lines and visibly marks their label as missing. Loads where everything matches must look as they do today.

At the end of a load, the present code walks `deleteList`, calls `Delete()` on each entry, clears the list, refreshes the palette buttons and shows "加载成功！" for 2.5 seconds. The entries are restored components for which `isAdd` stayed false, which means no scene object was reattached. The message is the same whether the list held nothing or twenty components, so the one piece of information the author needs is dropped just as the components are.

That matters because the canvas is the author's work. If an object was removed from the scene, or is simply not loaded yet, the logic attached to it goes too. A later save probably writes only what is still on the canvas, so an unnoticed deletion becomes a permanent one. The code already knows exactly which components are affected; it just never says so.

Two things are needed: a report, and a way not to lose the components at all. The report should be on for everyone, since it costs nothing when the list is empty. Keeping the components changes what ends up on the canvas, so it has to be a choice. I make it a public boolean on the behaviour, `keepUnmatchedComponents`, with false as its default. Existing scenes then go on deleting as they do now, and a project that wants the other behaviour ticks a box in the inspector.

I considered adding a parameter to the load call instead. The load is started from the top-frame UI without arguments, and that caller has no reason to know about this policy. A setting on the controller leaves that call as it is. A confirmation dialog would be friendlier still, but it would have to pause the coroutine after the wiring, just before the deletion loop, and would need UI that this class does not own.

The list already gathers precisely the right components, so I reuse it and do not introduce a second one. Its name would become misleading, though, because with the setting on nothing in it is deleted. I rename it to `unmatchedList`; it is private, so nothing outside the class can depend on the old name. The comments that speak of queuing for deletion have to follow.

Order matters at the end of the load. The report reads `data.name` from each component, so I build the text before any `Delete()` runs and do not rely on what a deleted component still holds. The deletion loop itself stays where it is, after the lines have been attached to their nodes, and only gains a condition. `JudgeNodes()` still runs after it, so the palette buttons are judged against the final set of components in both modes.

There is also a stale-state trap. The list is cleared only at the very end, so if a load stops on an exception partway through wiring, its entries survive into the next attempt. Until now that was hidden, but a count built from the list would then include components from the failed load, which `ClearAll()` has already destroyed. I therefore clear the list right after the one-frame wait, next to where `graphDict` is recreated, so the report covers the current load only.

A kept component needs a label that says what is wrong. At present an unmatched component keeps the prefab's text, which never mattered because it vanished in the same load. With the setting on, I give it "缺失：" plus its saved name and fit the text at the same 384 width as its neighbours. The label and `t_name` are set from one string, so they cannot drift apart. Matched components still get "控制：" plus the name. The saved `data` is not touched by the marking, so if the object returns, a later load can match it again and the label goes back to the usual caption.

Take a saved canvas with Fan, Door and Lamp where only Fan's object still exists. Today Door and Lamp disappear and the prompt reads "加载成功！". With the setting off, they still disappear, but the prompt reads "加载成功！已移除 2 个找不到场景对象的组件：Door、Lamp" and stays for 5 seconds. With the setting on, the text says 已保留 in place of 已移除, and the two components remain with the labels "缺失：Door" and "缺失：Lamp".

The prompt is probably a small box, so a long list of names would not fit. I cap the names at three and append " 等" when there are more: five missing components A to E give a count of 5 followed by "A、B、C 等". The count is always the full number. Two components bound to the same lost object show its name twice, which is right, because two components are affected. An empty name is shown as "未命名" so that the separators do not run together.

The main risk lies with the setting on. A kept component has no `animatorObj`, and code that runs the canvas may assume one exists for types other than Control. That still has to be checked before a project turns the setting on, and it is another reason for the default to stay off. While a load is wiring things up, unmatched components already sit in `componentList` without an object, so the loading steps themselves cope with them.

Tests should pin down four cases. A load in which everything matches shows exactly "加载成功！" for 2.5 seconds. One missing object with the setting off removes the component and names it. The same file with the setting on leaves the component, its nodes and its lines in place under the missing caption. Four missing objects give a count of 4, three names and the trailing " 等". A load that follows a failed one should also report only its own components.

@@ -34,10 +34,27 @@
     public GameObject graphPrefab;
 
     /// <summary>
+    /// When true, Loading keeps components whose saved scene object was not found, together with
+    /// their nodes and lines, and marks their label. When false, Loading deletes them.
+    /// </summary>
+    public bool keepUnmatchedComponents = false;
+
+    /// <summary>
+    /// Label caption of a kept component whose scene object is missing.
+    /// </summary>
+    private const string UnmatchedCaption = "缺失：";
+
+    /// <summary>
+    /// How many unmatched components the load message names before it shortens the list.
+    /// </summary>
+    private const int MaxListedNames = 3;
+
+    /// <summary>
     /// Restored components whose saved scene object was not found and which are not Control type.
-    /// Loading deletes them only after lines and nodes are wired, then clears the list.
-    /// </summary>
-    private List<G_Component> deleteList = new List<G_Component>();
+    /// Loading reports them after lines and nodes are wired, deletes them unless
+    /// keepUnmatchedComponents is set, then clears the list.
+    /// </summary>
+    private List<G_Component> unmatchedList = new List<G_Component>();
 
     void Awake()
     {
@@ -326,6 +343,8 @@
         // Graphs are restored first so graphDict is filled before components look up their graph.
         // Lines only store ids here and get their endpoints later.
         graphDict = new Dictionary<string, Graph>();
+        // A load that stopped halfway leaves its entries behind; they must not be reported again.
+        unmatchedList.Clear();
         for (int i = 0; i < graphDataList.Count; i++)
         {
             RestoreGraph(graphDataList[i]);
@@ -486,21 +505,53 @@
         MainManager.Instance.CloseAllMenu();
         SelectFrame.Instance.selectGameObjectList = new List<GameObject>();
         TopFrameUI.Instance.isBo = true;
+        // The message is built before any deletion, because it reads the components' names.
+        string loadMessage = "加载成功！";
+        float loadMessageTime = 2.5f;
+        if (unmatchedList.Count > 0)
+        {
+            loadMessage += GetUnmatchedSummary();
+            loadMessageTime = 5f;
+        }
         // Unmatched components are deleted only now, after lines have been attached to their
         // nodes.
-        foreach (var item in deleteList)
-        {
-            item.Delete();
-        }
-        deleteList.Clear();
+        if (!keepUnmatchedComponents)
+        {
+            foreach (var item in unmatchedList)
+            {
+                item.Delete();
+            }
+        }
+        unmatchedList.Clear();
         // Refreshes the palette buttons against the restored components.
         JudgeNodes();
-        Prompt.Instance.Show("加载成功！", 2.5f);
+        Prompt.Instance.Show(loadMessage, loadMessageTime);
+    }
+
+    /// <summary>
+    /// Describes the components in unmatchedList for the load message: whether they are kept or
+    /// removed, how many there are, and the names of the first MaxListedNames.
+    /// </summary>
+    string GetUnmatchedSummary()
+    {
+        string[] names = new string[Mathf.Min(unmatchedList.Count, MaxListedNames)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string savedName = unmatchedList[i].data.name;
+            names[i] = string.IsNullOrEmpty(savedName) ? "未命名" : savedName;
+        }
+        string summary = keepUnmatchedComponents ? "已保留 " : "已移除 ";
+        summary += unmatchedList.Count + " 个找不到场景对象的组件：" + string.Join("、", names);
+        if (unmatchedList.Count > names.Length)
+        {
+            summary += " 等";
+        }
+        return summary;
     }
 
     /// <summary>
     /// Rebuilds one component from saved data. It picks the sprite by type, reattaches the scene
-    /// object by graphObjID, recreates the node rows, and queues the component for deletion if
+    /// object by graphObjID, recreates the node rows, and lists the component as unmatched if
     /// nothing matched and it is not Control type. Graph placement and position are set later by
     /// Loading.
     /// </summary>
@@ -573,11 +624,13 @@
         g_component.id = componentData.id;
 
         // Matched components and Control components get their label rebuilt with the Control
-        // caption and saved name, whatever their type. Unmatched ones keep the prefab's label.
-        if (isAdd)
-        {
-            component.transform.Find("Text").GetComponent<Text>().text = "控制：" + g_component.data.name;
-            component.GetComponent<G_Component>().t_name = "控制：" + g_component.data.name;
+        // caption and saved name, whatever their type. Unmatched ones get the missing caption when
+        // they are kept; otherwise they keep the prefab's label until Loading deletes them.
+        if (isAdd || keepUnmatchedComponents)
+        {
+            string label = (isAdd ? "控制：" : UnmatchedCaption) + g_component.data.name;
+            component.transform.Find("Text").GetComponent<Text>().text = label;
+            component.GetComponent<G_Component>().t_name = label;
             StartScript.TextSize(component.transform.Find("Text").GetComponent<Text>(), 384);
         }
 
@@ -613,10 +666,11 @@
 
 
         MainManager.Instance.componentList.Add(g_component);
-        // Still added to componentList so Loading can wire it, then deleted at the end of Loading.
+        // Still added to componentList so Loading can wire it. The end of Loading reports it and,
+        // unless keepUnmatchedComponents is set, deletes it.
         if (!isAdd)
         {
-            deleteList.Add(g_component);
+            unmatchedList.Add(g_component);
         }
     }
 
